When storage folders are filled in from the stored "txtBoxPath" settings, a folder stored more than once gets several rows, even if the entries differ only in letter case or a trailing slash. Each folder should be taken once, so the record storage does not receive duplicates.

When the registration type is LowRegister and DirectoriesSettings has no rows, the loop walks "txtBoxPath", "txtBoxPath1" and so on until a key returns null. The only test on a value is path.Trim().Length > 0, so every non-blank path becomes a row, whether or not the same folder is already in the table. MonthGridPlayerForm hands RecordStorageSettings to the RecordStorage constructor, so a repeated folder is probably searched twice there. Write also calls WriteSettings on the same object, which probably makes the repeated row permanent.

I want to filter while the rows are being filled in, because the table is known to be empty at that point and a local Hashtable of the folders added so far is enough. Comparing the raw strings would miss the likeliest repeats, since Windows paths ignore letter case and a trailing separator rarely matters. I therefore compare a normalised key: the path trimmed, without trailing slashes, in invariant upper case. The key serves only for comparison. The row still receives the path exactly as it is stored, so a folder that appears once gives the same row as today.

Take the stored values D:\Rec, d:\rec\ and E:\Rec. The present loop adds three rows. With the key, the first two both become D:\REC, so the table gets D:\Rec and E:\Rec, in that order. For D:\Rec followed by D:\Rec2 the keys differ, and both rows are added as before.

A skipped repeat must not end the loop: the index still advances, so later keys are read. Blank paths stay excluded by the existing length test. D: and D:\ share a key, which I accept because a bare drive in a folder setting almost certainly means its root. Relative segments and network aliases are not resolved, so such spellings still count as different folders. A test should pin down the three-value example, the unchanged text of the first entry, and a distinct folder that follows a repeat.

@@ -154,16 +154,30 @@
 			// null, and blank or whitespace-only paths are skipped.
 			if (_recordStorageSettings.FileRegistrationType == FileRegistrationType.LowRegister && _recordStorageSettings.DirectoriesSettings.Rows.Count == 0)
 			{
+                // Comparison keys of the folders added so far. A repeated folder is skipped, and
+                // the first stored spelling is the one that is kept.
+                Hashtable addedFolders = new Hashtable();
                 object storedPath = ApplicationEnviroment.ApplicationEnviroment.ReadAppSettings("txtBoxPath");
                 for (int i = 0; storedPath != null; storedPath = ApplicationEnviroment.ApplicationEnviroment.ReadAppSettings("txtBoxPath" + (++i)))
                 {
                     string path = (string)storedPath;
-                    if (path.Trim().Length > 0)
+                    string folderKey = GetFolderKey(path);
+                    if (path.Trim().Length > 0 && !addedFolders.ContainsKey(folderKey))
                     {
+                        addedFolders.Add(folderKey, null);
                         _recordStorageSettings.DirectoriesSettings.Rows.Add(new object[] { path });
                     }
                 }
 			}
+		}
+
+		/// <summary>
+		/// Returns a key that is equal for paths differing only in letter case, surrounding
+		/// whitespace or trailing slashes. It is meant for comparison, not for use as a path.
+		/// </summary>
+		private static string GetFolderKey(string path)
+		{
+			return path.Trim().TrimEnd('\\', '/').ToUpperInvariant();
 		}
 
 		public void Write()
